When the SDK sends the account switch callback more than once before the Login scene is up, every repeat disconnects everything again and starts another load of Login on top of the one already running. The Loading scene, which that load passes through, is itself a scene that triggers it. A switch should take the player back to Login once, and further callbacks should start nothing until the SDK reports the next successful login. The tutorial and loading scenes should also close the battle connection once rather than twice. Which scenes react, and what each cleans up, should otherwise stay the same.

OnSwitchAccount decides what to do purely from Application.loadedLevelName. In Lobby it disconnects two servers, clears the announcements and starts a coroutine that loads Login. In Battle it restores control, disconnects the battle server and lowers the in-game flag before starting the same coroutine. NewBieGuide, NewBieLoading and Loading share a branch that does nearly all of this together. Nothing records that a return to Login has already begun, so the method treats each callback as the first.

That matters because the scene name is a poor witness of progress. The coroutine is handed a bundle list and the name "Loading", so there is probably a stretch in which the old scene is still current, followed by a stretch in which Loading is. Both names match a branch. A second callback in either stretch repeats the disconnects and starts a second LoadingToScene, and two loads then compete to bring up the same scene.

Take two callbacks arriving while the name is still "Lobby". Today the lobby server and the room server are each disconnected twice, ClearAll runs twice, and two coroutines are started. If the second callback arrives when the name has become "Loading", it goes through the combined branch instead: the lobby and room servers are disconnected again, the battle server is disconnected twice in that one pass, and a second coroutine starts. With the new behaviour both sequences give one pass through the Lobby cleanup and one coroutine, because the second callback returns right after the base call.

I can't fix this by dropping "Loading" from the list of scenes. A player may be in Loading for some other reason, such as an ordinary move between scenes, and a switch made then must still lead to Login. What separates the two cases is whether this channel started the return, and only the channel knows that. A private boolean on the class is therefore the smallest honest record of it.

The harder question is when to lower it again. One option is to wrap the coroutine and reset when LoadingToScene ends, but that relies on the coroutine outliving the whole transition. It may well finish as soon as it has handed over to the Loading scene, which would reopen the window I want closed. OnSDKLoginSuccess is a firmer point: it is where this channel calls AppLogin, and a player has to be logged in again before there is a session to switch away from. I reset the flag immediately before AppLogin, so a switch during whatever follows the login is honoured.

Raising the flag needs the same care. The Disconnect calls are unguarded, as the existing comment says, so one of them can throw if a server is missing. If the flag went up at the start of the method, such a failure would leave the player in the old scene with every later callback ignored. I raise it only after StartCoroutine has returned, so a cleanup that fails part way still leaves the next callback free to try again, as it is today.

One cost remains. If the load starts and then dies without reaching Login, a further callback no longer restarts it, whereas today it would. I accept that, because the restart is indistinguishable from the duplicate I am removing, and a timeout would be a guess about how long the bundles take. Whether LoadingToScene handles its own failures still has to be checked.

The guard alone would be enough for the repeats, but the three branches each carry their own copy of the coroutine line, and each copy would also need to raise the flag. Forgetting one would leave that scene unprotected. I prefer a single method that starts the load and records it, with two small ones beside it for leaving the lobby and leaving the battle. The branches then say only which parts each scene holds, and ClearAll stays in the Lobby branch, the only one that calls it.

The combined branch also calls Disconnect on the battle server twice, once before lowering the in-game flag and once after enabling control. For a single callback in "NewBieGuide" that means two battle disconnects now and one afterwards. The second call follows the first with only two assignments between them, so it probably has nothing left to close. Sharing the Battle steps removes it naturally.

Sharing those steps does shift the order slightly in that branch: control is enabled before the battle disconnect instead of after the first of the two. The end state is the same, with control on, the in-game flag off and the connection closed. The difference would show only if the battle disconnect threw, in which case control would already be back on. In the Battle scene itself the order stays as it is.

The base OnSwitchAccount call stays ahead of the guard and runs for every callback, since it may do bookkeeping that I have no reason to suppress. Scenes outside the listed names still get no cleanup and no load, and they don't raise the flag either, so a callback that arrives in such a scene cannot block a later one. ChannelManager creates this channel with an argument-free constructor and the recharge code only tests its type, so neither is affected.

A test should pin down four things. Two callbacks in Lobby give one load and one disconnect per server, including when the scene name becomes "Loading" between them. A callback after a successful login reply starts a fresh return. A Disconnect that throws leaves the next callback able to proceed. Finally, a single callback in each of the five scene names still performs that scene's cleanup, with exactly one battle disconnect wherever the battle connection is involved.

@@ -2,7 +2,8 @@
  * Channel that delegates login to a native SDK and maps its reply onto the user ID, nickname and
  * token before calling AppLogin. Login only sends the "Login" message and OnSDKLoginSuccess
  * finishes the flow, while OnSDKLoginFailed clears LoginMessage. OnSwitchAccount disconnects
- * whatever the current scene holds and returns to the Login scene.
+ * whatever the current scene holds and returns to the Login scene. Once that return has started,
+ * further switch callbacks start nothing until the SDK reports the next successful login.
  */
 using System;
 using Loader;
@@ -22,6 +23,10 @@
 {
     public class Channel_leshi : Channel
     {
+        // True from the moment OnSwitchAccount has started loading the Login scene until the SDK
+        // reports the next successful login.
+        private bool isReturningToLogin = false;
+
         public Channel_leshi()
         {
             ChannelID = 20;
@@ -53,6 +58,8 @@
             ChannelUserToken = userData.Keys.Contains("access_token") ? "{\"state\":\"" + userData["access_token"].ToString() + "\"}" : "";
             Debug.Log("Unity==Channel==OnSDKLoginSuccess ChannelUserID=" + ChannelUserID +
                 ", ChannelUserNickName=" + ChannelUserNickName);
+            // A new session begins here, so the next account switch has to be honoured again.
+            isReturningToLogin = false;
             AppLogin();
         }
 
@@ -72,35 +79,58 @@
         public override void OnSwitchAccount(string data)
         {
             base.OnSwitchAccount(data);
+            // The scene name cannot tell a repeated callback from a first one: the old scene may
+            // still be current, and Loading is itself one of the scenes handled below.
+            if (isReturningToLogin)
+            {
+                return;
+            }
             // Scene names other than those below get no cleanup or scene change. The Disconnect
             // calls are unguarded, so the servers are expected to exist in each listed scene.
             string scenekey = Application.loadedLevelName;
             if (scenekey == "Lobby")
             {
-                LobbyManager.Instance.Server.Disconnect();
-                LobbyManager.Instance.RoomServer.Disconnect();
+                LeaveLobby();
                 AnnounceManager.Instance.ClearAll();
-                ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene("Login", SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript, "Loading"));
+                ReturnToLogin();
             }
             if (scenekey == "Battle")
             {
-                ControlManager.Instance.ControlEnabled = true;
-                BattleGameManager.Instance.Server.Disconnect();
-                LoginManager.isInGameing = false;
-                ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene("Login", SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript, "Loading"));
+                LeaveBattle();
+                ReturnToLogin();
             }
             // The tutorial and loading scenes drop the lobby, room and battle connections and
             // reset the control and in-game flags before loading Login through the Loading scene.
             if (scenekey == "NewBieGuide" || scenekey == "NewBieLoading" || scenekey == "Loading")
             {
-                LobbyManager.Instance.Server.Disconnect();
-                LobbyManager.Instance.RoomServer.Disconnect();
-                BattleGameManager.Instance.Server.Disconnect();
-                LoginManager.isInGameing = false;
-                ControlManager.Instance.ControlEnabled = true;
-                BattleGameManager.Instance.Server.Disconnect();
-                ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene("Login", SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript, "Loading"));
+                LeaveLobby();
+                LeaveBattle();
+                ReturnToLogin();
             }
+        }
+
+        // Closes the lobby and room connections.
+        private void LeaveLobby()
+        {
+            LobbyManager.Instance.Server.Disconnect();
+            LobbyManager.Instance.RoomServer.Disconnect();
+        }
+
+        // Closes the battle connection and resets the control and in-game flags.
+        private void LeaveBattle()
+        {
+            ControlManager.Instance.ControlEnabled = true;
+            BattleGameManager.Instance.Server.Disconnect();
+            LoginManager.isInGameing = false;
+        }
+
+        // Starts loading the Login scene through the Loading scene.
+        private void ReturnToLogin()
+        {
+            ChannelManager.CurrentScript.StartCoroutine(SceneManager.LoadingToScene("Login", SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript, "Loading"));
+            // Set last, so that a failure before this point leaves the next callback free to try
+            // again.
+            isReturningToLogin = true;
         }
     }
 }
